The news list page only ever learns how many rows `tb_news` holds. `pagecount` is documented as a raw row count, not a number of pages, so the page still has no real page total to build paging from. The page should also expose how many pages the news spans at a configurable page size. The existing row count must stay exactly as it is today.

On a first load, `InitPageCount` runs `select count(0) as pages from tb_news`. It fills a `DataTable` and stores the single value as text in `pagecount`. If anything inside the `try` block throws, `pagecount` becomes "0". The method is headed "计算分页最大数量", which reads as the maximum page count, yet the field's own summary says it holds the row count and not a number of pages. Nothing turns rows into pages, so markup that wants to render page links has nothing to use. There is also no notion of a page size anywhere.

I do not want to change what `pagecount` holds. The markup probably binds to it, and the documented "0" on failure and null on postback should stay as they are. I will add a separate protected integer, `totalpages`, next to it, and a static `pageSize`. `pageSize` follows the pattern of `connectionString`: it is read once from configuration through `WebConfigurationManager`, here from the `NewsPageSize` app setting, and falls back to a constant `DefaultPageSize` of 10. That lets a site tune the page length without a rebuild. A query-string value is the other option, but it would let each request pick a different size. The configuration route matches how the file already gets its settings.

The small static helper `ReadPageSize` parses the setting with `int.TryParse`, so a missing key (null), a non-numeric value, zero or a negative number all give the default. Letting zero through would later cause a division by zero. `DefaultPageSize` is a const, so it is usable inside the static initializer regardless of field order.

In `InitPageCount`, right after `pagecount` is set, I read the same cell with `Convert.ToInt32`, since the provider may box the count as a different integer type. I compute the page count as `rows / pageSize` plus one when a remainder exists. I avoid the `(rows + pageSize - 1) / pageSize` form because it could overflow for huge counts. The catch block also sets `totalpages = 0`, mirroring `pagecount = "0"`. On postbacks `InitPageCount` is skipped, so `totalpages` stays at its default of 0, just as `pagecount` stays null.

Examples: with 25 rows and no setting, `pagecount` is "25" today and stays "25", and `totalpages` becomes 3. With 20 rows it becomes 2, and with an empty table it is 0. With `NewsPageSize` set to "abc" or "0", the size is 10. With it set to "5" and 25 rows, `totalpages` is 5. A test should pin down the exact multiple versus the remainder case, the empty table, the invalid-setting fallback, and that `pagecount` text is unchanged.

@@ -26,6 +26,31 @@
         /// Holds the tb_news row count as text, not a number of pages, or "0" after a failed query.
         /// </summary>
         protected string pagecount;
+        /// <summary>
+        /// Page size used when no valid NewsPageSize app setting is configured.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        /// <summary>
+        /// Number of news rows per page. Read once from the NewsPageSize app setting; a missing,
+        /// non-numeric or non-positive value falls back to DefaultPageSize.
+        /// </summary>
+        public static int pageSize = ReadPageSize();
+        /// <summary>
+        /// Number of pages needed to show every tb_news row at pageSize rows per page, or 0 when
+        /// the table is empty, the query failed, or on postbacks.
+        /// </summary>
+        protected int totalpages;
+
+        private static int ReadPageSize()
+        {
+            int size;
+            string setting = WebConfigurationManager.AppSettings["NewsPageSize"];
+            if (int.TryParse(setting, out size) && size > 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
         /// <summary>
         /// Each request has a page instance of its own, and so a connection of its own. Each
         /// method replaces it with a new connection before use.
@@ -96,11 +121,14 @@
                 if (mydt != null)
                 {
                     pagecount = mydt.Rows[0]["pages"].ToString();
+                    int rows = Convert.ToInt32(mydt.Rows[0]["pages"]);
+                    totalpages = rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
                 }
             }
             catch (Exception ex)
             {
                 pagecount = "0";
+                totalpages = 0;
                 Response.Write("Error："+ex.Message);
             }
             finally
